Error reports have a parameter for the screen the player was on, but nothing defines which strings it may hold, and a scene's index cannot be turned into a name. Each caller has to invent its own wording, and the loader scenes have no check at all, so errors during startup are hard to place. We want one agreed screen name per scene, available for the active scene and for a build index already at hand, with a single recognisable fallback for any other scene. Existing scene checks, indices and parameter keys must stay as they are.

The errors event declares SCREEN_KEY with the string "screen", next to keys for the log type, the error and the stack trace. The key is fixed, but what goes under it is not: no set of permitted strings accompanies it. Whoever fills that parameter has to make up a spelling, and two callers writing "Map" and "map" would split one screen into two groups in the reports.

The scene side has the matching gap. Levels gives six build indices, from PRELOADER at 0 to GAME at 5, and the scene checks compare the active scene's buildIndex with one of them and return a bool. That suits UI code, which uses IsMenu, IsMap and IsGame to decide which buttons to show. It does not suit a report, which needs a string. Chaining the three checks would still leave the loaders out: with build index 2 active, which is GAMELOADER, all three return false.

I want two things, then: a fixed list of screen strings beside SCREEN_KEY, and a lookup in Levels that picks one from a build index. The strings go in a nested ScreenValues class inside UnityErrors, because they are the allowed values of that parameter. The lookup goes in Levels, because that is where the indices are defined and where the active scene is already read.

I considered reporting the scene's own name from Unity instead. That would need no table, but it would tie the reported strings to asset names, so renaming a scene file would silently start a new group in the reports. Reporting the bare index has a similar weakness: an entry inserted into the chain shifts every later index, so 4 would stop meaning the map. A table of constants keeps the reported name steady when either of those moves.

The lookup comes in two forms. GetScreenName takes a build index and returns the string, and GetActiveScreenName passes it the active scene's buildIndex. The split earns its place because the active scene may only be queried on Unity's main thread, while log callbacks can arrive on other threads if the handler subscribes to the threaded variant. Such a handler can keep the last index it read on the main thread and translate it with GetScreenName, which touches no engine state. I say this in the comment, since it is easy to get wrong in exactly the code that reports errors.

Some inputs make the result concrete. With the map scene active, buildIndex is 4; today IsMap answers true and there is no string to be had, while GetActiveScreenName returns "Map". With index 2 the present checks say only that it is none of their scenes, while the lookup returns "GameLoader". A scene loaded from an asset bundle has buildIndex -1, which matches no case and gives "Unknown".

That fallback is deliberate. Throwing on an unfamiliar index would be a poor choice for something meant to run while an error is being reported, since it could raise a second error and lose the first. Returning null would push a check onto every caller. A fixed "Unknown" keeps the parameter filled and makes unmapped scenes easy to find. The cost is that a scene added to Levels without its own case also lands there quietly, so the Levels summary should tell the next person to add one.

The additive case behaves the same as the existing checks. GetActiveScreenName looks at the active scene only, so a scene loaded on top without being made active does not change the name. I keep that rule, because a report saying "Menu" while IsMap answers true would be worse than either answer alone.

Compatibility is simple in this class: the existing checks keep their bodies, the indices keep their numbers, and SCREEN_KEY stays "screen". The scene enum elsewhere that takes its members from MAP and GAME gets the same values as before. Nothing reported changes merely because the names exist. The code that fills the screen parameter still has to be checked before it adopts them, since it probably sends some spelling already, and switching would start a new group in the reports. Two comments need care as well: the opening one, which says the three scene checks are the only thing that is not a constant, and the one on the errors event, which should say where its screen value comes from.

A test should pin down GetScreenName for each index from 0 to 5 against its exact string, because those strings become reported data and an accidental rename should fail loudly. It should also cover -1 and 6 giving "Unknown". None of that needs a loaded scene. One play mode test that makes the map scene active and expects "Map" from GetActiveScreenName is enough for the other form.

@@ -4,7 +4,8 @@
  * the active scene. Firebase holds user property names, per-hit property names and, for each
  * event, its event name, parameter keys and allowed values. Analytics holds category, action and
  * label strings plus custom dimension indices for a separate, category-based reporting path.
- * Nothing here keeps state; everything is a compile-time constant except the three scene checks.
+ * Nothing here keeps state; everything is a compile-time constant except the three scene checks
+ * and the two screen name lookups in Levels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,7 @@
 		/// Each index is the previous one plus one: PRELOADER 0, UILOADER 1, GAMELOADER 2, MENU 3,
 		/// MAP 4, GAME 5. They are compared with buildIndex, so they must match the scene order in
 		/// the build settings, and inserting an entry into the chain shifts every later index.
+		/// A new entry also needs a case in GetScreenName, or its scene is named UNKNOWN.
 		/// </summary>
 		public class Levels{
 			public const int PRELOADER = 0;
@@ -37,6 +39,38 @@
 			}
 			public static bool IsGame(){
 				return SceneManager.GetActiveScene().buildIndex == Levels.GAME;
+			}
+
+			/// <summary>
+			/// Gives the screen name to report for a build index, taken from
+			/// Firebase.Events.UnityErrors.ScreenValues. An index that has no entry above, such
+			/// as the -1 of a scene loaded from an asset bundle, gives UNKNOWN.
+			/// </summary>
+			public static string GetScreenName(int buildIndex){
+				switch(buildIndex){
+					case PRELOADER:
+						return Firebase.Events.UnityErrors.ScreenValues.PRELOADER;
+					case UILOADER:
+						return Firebase.Events.UnityErrors.ScreenValues.UILOADER;
+					case GAMELOADER:
+						return Firebase.Events.UnityErrors.ScreenValues.GAMELOADER;
+					case MENU:
+						return Firebase.Events.UnityErrors.ScreenValues.MENU;
+					case MAP:
+						return Firebase.Events.UnityErrors.ScreenValues.MAP;
+					case GAME:
+						return Firebase.Events.UnityErrors.ScreenValues.GAME;
+					default:
+						return Firebase.Events.UnityErrors.ScreenValues.UNKNOWN;
+				}
+			}
+
+			/// <summary>
+			/// Gives the screen name of the active scene. Call it on the main thread only; code
+			/// on another thread can pass an index read earlier to GetScreenName instead.
+			/// </summary>
+			public static string GetActiveScreenName(){
+				return GetScreenName(SceneManager.GetActiveScene().buildIndex);
 			}
 		}
 
@@ -222,7 +256,8 @@
 				}
 				/// <summary>
 				/// Keys for reporting Unity log entries, with the log type, message, stack trace
-				/// and current screen, under the event name errors.
+				/// and current screen, under the event name errors. Levels.GetActiveScreenName
+				/// gives the value for SCREEN_KEY.
 				/// </summary>
 				public class UnityErrors{
 					public const string EVENT_NAME = "errors";
@@ -230,7 +265,20 @@
 					public const string LOG_TYPE_KEY = "log_type";
 					public const string ERROR_KEY = "error";
 					public const string STACK_TRACE_KEY = "stack_trace";
+					/// <summary>
+					/// SCREEN_KEY takes a value from ScreenValues, which has one name for each
+					/// scene in Levels and UNKNOWN for any other scene.
+					/// </summary>
 					public const string SCREEN_KEY = "screen";
+					public class ScreenValues{
+						public const string PRELOADER = "Preloader";
+						public const string UILOADER = "UILoader";
+						public const string GAMELOADER = "GameLoader";
+						public const string MENU = "Menu";
+						public const string MAP = "Map";
+						public const string GAME = "Game";
+						public const string UNKNOWN = "Unknown";
+					}
 				}
 				public class AdminGift{
 					public const string EVENT_NAME = "admin_gift";
